The annotation layers test can pass while the viewer draws strokes wrongly. A new stroke counts as drawn if any pen-coloured pixel lies on its line, even one that was there before the stroke. After the layer's show/hide action, only the stroke at 400 is looked at, so the one made after the reopen could stay on screen unnoticed. Nothing compares the page after the delete with the page while the layer was hidden. The test should fail in each of these cases, and a wrong stroke after re-showing or deleting should be reported by when and where.

The test judges drawing by counting pixels of the pen's colour along a horizontal line of the painted page. That is a sound measure only when there is something to measure against. For the first stroke the check is `drawn > 0`, and for the stroke after the reopen it is the same comparison at 450. Neither looks at the line before the drag, so both really say that something pen-coloured is there, not that this stroke put it there.

Suppose 30 pixels along the line at 400 already match, because another annotation crosses it, and the viewer records the new stroke but fails to paint it. `drawn` is then 30, `30 > 0` holds and the test moves on. With a count taken just before the drag, `clear` is 30 too, `30 > 30` is false, and the failure lands on the stroke that is missing. On an empty line `clear` is 0 and the check is exactly what it is today, so a correct viewer loses nothing.

The show/hide part has a different gap. By then the layer holds two strokes, one at 400 and one at 450, yet both checks around the row action call `StrokePixels(page)` with its default line of 400. If the line at 450 starts at 0 and the second stroke adds, say, 118, a viewer that hides only the strokes it loaded from storage would still show 118 there, and the present lines accept it. Taking `clearBelow` before the second drag lets me demand 0 at 450 while the layer is hidden, and `drawnBelow` lets me demand 118 once it is shown again.

I want exact equality wherever the baseline truly matches the state being checked. At 450 it does: the layer is already shown when `clearBelow` is taken, its earlier stroke was dragged along 400, and the only thing that changes is the new stroke. At 400 it does not: `clear` is taken while the other layer is hidden, and that layer is shown again right afterwards. Anything it holds on the line would make the hidden count differ from `clear` for a good reason. So there I keep the present `< drawn` comparison and only remember the count as `hidden`.

That remembered count is what the delete needs. A page without the layer should look the same as a page with the layer hidden, on both lines. Today the count after the delete is only a starting point for the next stroke, and 450 is never read. I compare before pressing Close, because closing the panel is what sends drawing to another layer, and I don't want that switch to blur what the delete itself did. The wait before it already requires the layer to be gone from the manager and from the view model, and painting probably reads the latter. That the panel does not cover what `StrokePixels` sees follows from the show/hide checks, which already run with it open.

Comparing two lines twice with bare `Assert.Equal` calls would report two numbers and no hint of which line or step they belong to. A small helper that takes both expected counts and a phrase for the moment keeps the test readable and makes a failure say where it is. I considered having `StrokePixels` return the matching positions instead of a count, but every existing greater-than or less-than comparison would have to change, and counts against a proper baseline already separate the cases that matter.

The summary on `StrokePixels` should also say that whatever already lies on the line is counted, since overlooking that is how the zero comparisons came about. Its signature and default line stay as they are.

The existing checks all remain, each as strict as before or stricter: a count above a non-negative baseline is also above zero. The one thing worth watching on a first run is the exact match at 450 after hiding, which relies on repainting the same page giving the same pixels. The present equality with `drawn` after the layer is shown again already relies on that.

@@ -64,11 +64,13 @@
             Press(close);
             app.OnMainThread(() => page.Click("Pen"));
             var before = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).ToList());
+            // What already lies along the stroke's line does not count as the stroke.
+            var clear = app.Read(() => StrokePixels(page));
             app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 7).Select(i => new Point(600 + 20 * i, 400)).ToArray()));
             var stroke = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(before).Single());
             Assert.Equal(bowings.Id, stroke.LayerId);
             var drawn = app.Read(() => StrokePixels(page));
-            Assert.True(drawn > 0, "the stroke is drawn");
+            Assert.True(drawn > clear, "the stroke is drawn");
             // The other layer, hidden as Bowings was chosen, is shown again from its row, and Bowings is hidden.
             var other = app.Read(() => manager.Layers.First(layer => layer.Id != bowings.Id).Id);
             Open(topBarLayers);
@@ -89,16 +91,21 @@
             Assert.Equal(drawn, app.Read(() => StrokePixels(page)));
             before = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).ToList());
             app.OnMainThread(() => page.Click("Pen"));
+            // The layers are shown as they will be below, so this is also what the line holds once Bowings is hidden or gone.
+            var clearBelow = app.Read(() => StrokePixels(page, 450));
             app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 7).Select(i => new Point(600 + 20 * i, 450)).ToArray()));
             Assert.Equal(bowings.Id, app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(before).Single()).LayerId);
-            Assert.True(app.Read(() => StrokePixels(page, 450)) > 0, "the stroke after the reopen is drawn");
+            var drawnBelow = app.Read(() => StrokePixels(page, 450));
+            Assert.True(drawnBelow > clearBelow, "the stroke after the reopen is drawn");
 
-            // The row's show/hide action hides the layer, and shows it again.
+            // The row's show/hide action hides the layer, with the stroke from before the reopen and the one after it, and shows both again.
             Open(topBarLayers);
             app.OnMainThread(() => RowAction(list, layers, bowings.Id, "Show/Hide"));
-            Assert.True(app.Read(() => StrokePixels(page)) < drawn, "the hidden layer's stroke is not drawn");
+            var hidden = app.Read(() => StrokePixels(page));
+            Assert.True(hidden < drawn, "the hidden layer's stroke is not drawn");
+            Assert.Equal(clearBelow, app.Read(() => StrokePixels(page, 450)));
             app.OnMainThread(() => RowAction(list, layers, bowings.Id, "Show/Hide"));
-            Assert.Equal(drawn, app.Read(() => StrokePixels(page)));
+            AssertStrokePixels(app, page, drawn, drawnBelow, "the layer shown again");
 
             // Share: confirmed, the layer's annotation share reaches the server.
             var shares = ServerLog.Count(@"POST \S+/v3/share/save ");
@@ -116,6 +123,8 @@
             Open(paletteLayers);
             app.OnMainThread(() => RowAction(list, layers, bowings.Id, "Delete"));
             app.WaitUntil(() => manager.Layers.All(layer => layer.Id != bowings.Id) && page.ViewModel().AnnotationViewModel.Layers.All(layer => layer.Id != bowings.Id), "the layer deleted");
+            // Both its strokes go with it: the page is as it was while the layer was hidden.
+            AssertStrokePixels(app, page, hidden, clearBelow, "the layer deleted");
             Press(close);
             var shown = app.Read(() => StrokePixels(page));
             app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 7).Select(i => new Point(600 + 20 * i, 400)).ToArray()));
@@ -134,7 +143,20 @@
             ((IMenuItemController)cell.ContextActions.Single(item => item.Text == action)).Activate();
         }
 
-        /// <summary>The pixels of the pen's blue-grey along a stroke's line at y.</summary>
+        /// <summary>The lines of both strokes, at 400 and at 450, hold just as many of the pen's pixels as given; a failure tells when, and on which line, they do not.</summary>
+        private static void AssertStrokePixels(MacApp app, ScorePage page, int at400, int at450, string when)
+        {
+            foreach (var (y, expected) in new[] { (400, at400), (450, at450) })
+            {
+                var found = app.Read(() => StrokePixels(page, y));
+                Assert.True(found == expected, $"{when}: {found} pen pixels along the line at {y}, not {expected}");
+            }
+        }
+
+        /// <summary>
+        /// The pixels of the pen's blue-grey along a stroke's line at y. Whatever else of that colour lies there is counted too,
+        /// so a stroke shows only against the count without it.
+        /// </summary>
         private static int StrokePixels(ScorePage page, int y = 400)
         {
             var pixels = page.Paint();
